The webcam-blocking main form turns one-letter type codes into display labels in too many places. The user-list rule (C company, F folder, D drive, P pattern, anything else application) is written out in full four times: in both user loops of the current-policy list and in both add-to-grid methods. The predefined rule (C company, anything else application) appears three more times, and the five cached labels are reloaded by two identical blocks. Each copy has to be kept in step by hand. Each rule and the label reload should live in one place, and what the grids and list show must not change.

Today the form keeps five cached labels, c_Type_Company, c_Type_Application, c_Type_Folder, c_Type_Drive and c_Type_Pattern. It reloads them from clsLang in two places with the same five assignments: near the top of InitializeLanguage and at the start of DisplayDataToCurrentPolicy. Every row and list item built later reads those fields to turn a type code into text.

The user-list mapping is an if/else-if chain of a dozen lines. It appears in the allowed loop and in the disallowed loop of Refresh_lstBlockControl, and again in AddDataToUserDefined_allow and AddDataToUserDefined_disallow. All four copies compare against "C", "A", "F", "D" and "P" and fall back to c_Type_Application. The predefined mapping is shorter, "C" against everything else. It sits in the re-translation loop of InitializeLanguage, in the predefined loop of Refresh_lstBlockControl and in AddDataToPreDefined. The comment on AddDataToUserDefined_allow even notes that it "uses the same code-to-label mapping as Refresh_lstBlockControl". That matching only holds because someone copied it by hand, and nothing keeps the copies from drifting apart.

The cause is plain growth by copy. The risk is concrete. If a new code is introduced, or one label changes, the grid and the current-policy list can show different text for the same entry, depending on which copy was touched.

My plan is to give each rule exactly one home. One private method maps a user-list code to its label and another maps a predefined code to its label. A third reloads the five cached fields from clsLang. Each duplicated site then becomes a single call. These helpers are private to the form and are not part of anything another file calls. The methods other files call stay as they are: InitializeLanguage, DisplayDataToCurrentPolicy, Refresh_lstBlockControl, AddDataToPreDefined and the two AddDataToUserDefined methods keep their names, signatures and return values.

The code itself suggests a bigger step. The two user loops in Refresh_lstBlockControl and the two AddDataToUserDefined methods differ only in which list or grid and which group they use, so they could collapse into shared routines. I am leaving that aside. Those routines would need the declared types of the list fields and of the grid controls spelled out in a new signature, and that is more than this clean-up needs. The real duplication is the vocabulary of codes and labels, and pulling that out removes the part most likely to drift. The loop skeletons stay exactly as they are, including the order of the checks.

In the user-list helper I drop the explicit "A" branch. It returned c_Type_Application, which is the same value the final else returns, so "A" and every unknown code still give the application label. The doc comment states that, so a reader does not think "A" was forgotten. The other branches keep their order: "C", then "F", "D", "P", then the fallback. Each comparison is an exact string equality, as before, so a lower-case "c" still falls through to application.

The predefined helper is a plain two-way choice. In the InitializeLanguage loop, the old code cast the TypeCode cell value to string and compared it with "C". The new code passes the same cast value into the helper, and the helper does the same == comparison. A null cell therefore still compares unequal to "C" and still gives the application label, with no exception. Reading the cell only once also shortens that line.

The label reload helper runs the same five assignments from the same clsLang members. Calling it at the top of DisplayDataToCurrentPolicy keeps the fields fresh before Refresh_lstBlockControl runs at the end of that method. Calling it at the same spot in InitializeLanguage keeps the timing there too: the fields are set before the predefined grid is re-translated further down. The comment in InitializeLanguage about rows keeping the label that was current when they were added is still true, because the helper only changes where the assignments are written, not when they run.

Two examples. Adding a user entry with code "F" to the disallow grid gives the folder label under the old chain, through its third comparison. Under the new code, GetUserDefinedTypeName("F") reaches its "F" branch and returns c_Type_Folder, and the row is added as type code "F", that label, the name and the target, exactly as before. An allowed entry with an unknown code "X" appears in the current-policy list with the application label under the old chain's else, and under the new helper's else as well.

A predefined row whose TypeCode cell holds "C" is rewritten to c_Type_Company during re-translation in both versions. A row holding "A" or null gets c_Type_Application in both.

Edge cases that must stay as they are: Refresh_lstBlockControl still reads TypeCode.Length before anything else. A null TypeCode in a list entry still throws at that point, and an empty code or an empty name still skips the entry without a message. The helper is only reached inside those guards, so this changes nothing. The duplicate check in both AddDataToUserDefined methods still runs before any label is computed, and the return values of the add methods stay the same.

The local szType in the add methods was declared, set to "", then overwritten by the chain. It now comes straight from the helper in one declaration. The comments that described each mapping are kept next to the call, because they still hold. The allow comment about matching Refresh_lstBlockControl is now guaranteed by construction rather than by copy, and I reword it to say so.

Nothing outside the file has to change. The startup and page code that calls AddDataToPreDefined, the AddDataToUserDefined methods, DisplayDataToCurrentPolicy and InitializeLanguage passes the same arguments and gets the same results. The file header describing the code mapping still holds word for word.

A test should pin the mapping from the outside. It should add entries with each of "C", "A", "F", "D", "P" and an unknown code through AddDataToUserDefined_allow and AddDataToUserDefined_disallow, and check the TypeName cell of each new row against the matching clsLang string. It should also add predefined rows with "C" and with another code and check their labels. Finally, it should change the language, call InitializeLanguage after the form has loaded, and confirm that predefined rows pick up the new company or application label while the raw TypeCode cell is left untouched.

@@ -38,11 +38,7 @@
 			// These cached labels are copied into rows and list items when they are added, so rows
 			// added earlier keep the label that was current at that moment. Only the predefined
 			// grid is re-translated below.
-			c_Type_Company = clsLang.clsLang.msg_company;
-			c_Type_Application = clsLang.clsLang.msg_application;
-			c_Type_Folder = clsLang.clsLang.msg_explorer_folder;
-			c_Type_Drive = clsLang.clsLang.msg_explorer_drive;
-			c_Type_Pattern = clsLang.clsLang.msg_explorer_pattern;
+			SetTypeLabels();
 
 			TraybarButton.Text = clsLang.clsLang.msg_movetotray;
 			mnuExit.Text = clsLang.clsLang.msg_exit;
@@ -229,10 +225,7 @@
 					// The TypeCode cell keeps the raw type code, so the translated label in the
 					// TypeName cell can be rebuilt: "C" becomes the company label and any other code
 					// becomes the application label.
-					if ((string)gridPreDefined.Rows[nRow].Cells[(int)PreDefined_Idx.TypeCode].Value == "C")
-						gridPreDefined.Rows[nRow].Cells[(int)PreDefined_Idx.TypeName].Value = c_Type_Company;
-					else
-						gridPreDefined.Rows[nRow].Cells[(int)PreDefined_Idx.TypeName].Value = c_Type_Application;
+					gridPreDefined.Rows[nRow].Cells[(int)PreDefined_Idx.TypeName].Value = GetPreDefinedTypeName((string)gridPreDefined.Rows[nRow].Cells[(int)PreDefined_Idx.TypeCode].Value);
 				}
 			}
 
@@ -435,53 +428,92 @@
 		/// </summary>
 		private bool DisplayDataToCurrentPolicy()
 		{
+			SetTypeLabels();
+
+			if (mainOption.bBlockWebCam == true)
+			{
+				chkBlockWebCam_Current.Value = true;
+				lblBlockWebcam_Status_Current.Text = clsLang.clsLang.msg_activated;
+			}
+			else
+			{
+				chkBlockWebCam_Current.Value = false;
+				lblBlockWebcam_Status_Current.Text = clsLang.clsLang.msg_deactivated;
+			}
+
+			if (mainOption.bBlockMicrophone == true)
+			{
+				chkBlockMicrophone_Current.Value = true;
+				lblBlockMicrophone_Status_Current.Text = clsLang.clsLang.msg_activated;
+			}
+			else
+			{
+				chkBlockMicrophone_Current.Value = false;
+				lblBlockMicrophone_Status_Current.Text = clsLang.clsLang.msg_deactivated;
+			}
+
+			if (mainOption.bDisplayPopup == true)
+				chkDisplayPopup_Current.Checked = true;
+			else
+				chkDisplayPopup_Current.Checked = false;
+
+			if (mainOption.bDenyPopup == true)
+				chkDenyPopup_Current.Checked = true;
+			else
+				chkDenyPopup_Current.Checked = false;
+
+			if (mainOption.bKillProcess == true)
+				chkKillProcess_Current.Checked = true;
+			else
+				chkKillProcess_Current.Checked = false;
+
+			
+			Refresh_lstBlockControl();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Reloads the cached c_Type_* labels from the current language. Rows and list items built
+		/// afterwards copy these values.
+		/// </summary>
+		void SetTypeLabels()
+		{
 			c_Type_Company = clsLang.clsLang.msg_company;
 			c_Type_Application = clsLang.clsLang.msg_application;
 			c_Type_Folder = clsLang.clsLang.msg_explorer_folder;
 			c_Type_Drive = clsLang.clsLang.msg_explorer_drive;
 			c_Type_Pattern = clsLang.clsLang.msg_explorer_pattern;
-
-			if (mainOption.bBlockWebCam == true)
-			{
-				chkBlockWebCam_Current.Value = true;
-				lblBlockWebcam_Status_Current.Text = clsLang.clsLang.msg_activated;
-			}
-			else
-			{
-				chkBlockWebCam_Current.Value = false;
-				lblBlockWebcam_Status_Current.Text = clsLang.clsLang.msg_deactivated;
-			}
-
-			if (mainOption.bBlockMicrophone == true)
-			{
-				chkBlockMicrophone_Current.Value = true;
-				lblBlockMicrophone_Status_Current.Text = clsLang.clsLang.msg_activated;
-			}
-			else
-			{
-				chkBlockMicrophone_Current.Value = false;
-				lblBlockMicrophone_Status_Current.Text = clsLang.clsLang.msg_deactivated;
-			}
-
-			if (mainOption.bDisplayPopup == true)
-				chkDisplayPopup_Current.Checked = true;
-			else
-				chkDisplayPopup_Current.Checked = false;
-
-			if (mainOption.bDenyPopup == true)
-				chkDenyPopup_Current.Checked = true;
-			else
-				chkDenyPopup_Current.Checked = false;
-
-			if (mainOption.bKillProcess == true)
-				chkKillProcess_Current.Checked = true;
-			else
-				chkKillProcess_Current.Checked = false;
-
-			
-			Refresh_lstBlockControl();
-
-			return true;
+		}
+
+		/// <summary>
+		/// Turns a user-list type code into its cached label: "C" company, "F" folder, "D" drive,
+		/// "P" pattern, and "A" or any other code application.
+		/// </summary>
+		string GetUserDefinedTypeName(string szTypeCode)
+		{
+			if (szTypeCode == "C")
+				return c_Type_Company;
+			else if (szTypeCode == "F")
+				return c_Type_Folder;
+			else if (szTypeCode == "D")
+				return c_Type_Drive;
+			else if (szTypeCode == "P")
+				return c_Type_Pattern;
+			else
+				return c_Type_Application;
+		}
+
+		/// <summary>
+		/// Turns a predefined type code into its cached label: "C" company and any other code,
+		/// null included, application.
+		/// </summary>
+		string GetPreDefinedTypeName(string szTypeCode)
+		{
+			if (szTypeCode == "C")
+				return c_Type_Company;
+			else
+				return c_Type_Application;
 		}
 
 		/// <summary>
@@ -521,18 +553,7 @@
 					{
 						// For example, an entry with code "F" is listed as a folder, and one with
 						// an unknown code such as "X" falls to the application label.
-						if (szTypeCode == "C")
-							szType = c_Type_Company;
-						else if (szTypeCode == "A")
-							szType = c_Type_Application;
-						else if (szTypeCode == "F")
-							szType = c_Type_Folder;
-						else if (szTypeCode == "D")
-							szType = c_Type_Drive;
-						else if (szTypeCode == "P")
-							szType = c_Type_Pattern;
-						else
-							szType = c_Type_Application;
+						szType = GetUserDefinedTypeName(szTypeCode);
 
 						item = new ListViewDataItem();
 						item.SubItems.Add(szType);
@@ -560,18 +581,7 @@
 					szName = mySource.Name;
 					if (szName.Length > 0)
 					{
-						if (szTypeCode == "C")
-							szType = c_Type_Company;
-						else if (szTypeCode == "A")
-							szType = c_Type_Application;
-						else if (szTypeCode == "F")
-							szType = c_Type_Folder;
-						else if (szTypeCode == "D")
-							szType = c_Type_Drive;
-						else if (szTypeCode == "P")
-							szType = c_Type_Pattern;
-						else
-							szType = c_Type_Application;
+						szType = GetUserDefinedTypeName(szTypeCode);
 
 						item = new ListViewDataItem();
 						item.SubItems.Add(szType);
@@ -603,11 +613,7 @@
 						// Predefined items show their Description, not their Name, in the second
 						// column. Their type is only company ("C") or application.
 						szDescription = mySource.Description;
-
-						if (szTypeCode == "C")
-							szType = c_Type_Company;
-						else
-							szType = c_Type_Application;
+						szType = GetPreDefinedTypeName(szTypeCode);
 
 						item = new ListViewDataItem();
 						item.SubItems.Add(szType);
@@ -631,12 +637,7 @@
 		/// </summary>
 		private bool AddDataToPreDefined(string szSeqNo, bool isApply, string szTypeCode, string szName, string szDescription, string szLanguage)
 		{
-			string szType;
-			szType = "";
-			if (szTypeCode == "C")
-				szType = c_Type_Company;
-			else
-				szType = c_Type_Application;
+			string szType = GetPreDefinedTypeName(szTypeCode);
 
 			// BeginUpdate and EndUpdate are paired around the single add, so the grid redraws once
 			// per call.
@@ -668,23 +669,9 @@
 				return false;
 			}
 
-			string szType;
-			szType = "";
-
-			// Uses the same code-to-label mapping as Refresh_lstBlockControl, so the grid and the
+			// Shares its code-to-label mapping with Refresh_lstBlockControl, so the grid and the
 			// current-policy list show matching type names.
-			if (szTypeCode == "C")
-				szType = c_Type_Company;
-			else if (szTypeCode == "A")
-				szType = c_Type_Application;
-			else if (szTypeCode == "F")
-				szType = c_Type_Folder;
-			else if (szTypeCode == "D")
-				szType = c_Type_Drive;
-			else if (szTypeCode == "P")
-				szType = c_Type_Pattern;
-			else
-				szType = c_Type_Application;
+			string szType = GetUserDefinedTypeName(szTypeCode);
 
 			gridUserDefined_allow.BeginUpdate();
 
@@ -715,23 +702,9 @@
 				return false;
 			}
 
-			string szType;
-			szType = "";
-
 			// An unknown type code gets the application label here too, while the raw code is
 			// still stored in the first column.
-			if (szTypeCode == "C")
-				szType = c_Type_Company;
-			else if (szTypeCode == "A")
-				szType = c_Type_Application;
-			else if (szTypeCode == "F")
-				szType = c_Type_Folder;
-			else if (szTypeCode == "D")
-				szType = c_Type_Drive;
-			else if (szTypeCode == "P")
-				szType = c_Type_Pattern;
-			else
-				szType = c_Type_Application;
+			string szType = GetUserDefinedTypeName(szTypeCode);
 
 			gridUserDefined_disallow.BeginUpdate();
 
